When the path handed to the archive or folder picker no longer exists, because a backup was deleted or a folder was renamed, the dialog forgets it completely and opens at its default location. The user then has to browse all the way back, even though most of the path is often still valid. Both pickers should open at the closest folder above the missing path that still exists, and use the default location only when there is none. Paths that exist should open the archive dialog where they do today, and unusable path text must not raise an error.

PickArchive decides its starting directory with two separate tests. If the path is an existing file, InitialDirectory becomes the folder holding it; if the path is an existing directory, InitialDirectory becomes the path itself. When both tests fail, nothing is assigned and the dialog chooses its own default. PickFolder has no test at all: it hands the path straight to SelectedPath, and its own comment accepts that a path that does not exist opens at the default location.

That is all or nothing. A path goes stale at its end far more often than at its beginning: an archive is deleted, or a dated folder is renamed, while the folders above it stay put. The useful part of the path is still there, but neither method looks at it. The picker is handed to BackupRestoreViewModel together with an AppSettings object, so the paths it receives are probably remembered or typed ones, which is just the sort that goes stale. I still have to check that in the view model.

Take D:\Backups\2019\site.zip where D:\Backups exists but 2019 is gone. Under the present lines File.Exists and Directory.Exists are both false, so InitialDirectory stays unset. With the new lines the search tries the full path, then D:\Backups\2019, then D:\Backups, and stops there, so the dialog opens one level from where the user was. If 2019 and site.zip both exist, the present code gives D:\Backups\2019 and so does the new code, because a file is not a directory and its parent is the first candidate that passes.

I want one private helper, FindStartFolder, that climbs with Path.GetDirectoryName until Directory.Exists is true. It absorbs both tests in PickArchive: an existing folder is returned untouched on the first check, and an existing file yields its parent. Adding a third branch to PickArchive would leave PickFolder needing its own copy of the same climb. I also leave IsPathAcceptable alone. It answers whether the path itself exists, and accepting a path merely because some parent exists would be wrong for anyone who validates with it.

The climb has to end cleanly. GetDirectoryName gives null for a root and an empty string for a bare name, so the loop stops on either, and the helper reports both as null. A path on an unplugged drive, say E:\Old\x.zip, goes through E:\Old and E:\ and then null, which leaves the default location in place. A null or empty input never enters the loop. PickArchive assigns InitialDirectory only when there is a result, and PickFolder falls back to an empty SelectedPath, which means no preselection.

Malformed text needs care, because today it is harmless in PickArchive: the Exists checks return false for it instead of throwing. GetDirectoryName is stricter on some runtimes and can raise ArgumentException for illegal characters or PathTooLongException for excessive length. Without handling, a typo in a path could turn a dialog that used to open into an exception. I catch just those two and treat them as having no start folder. ArgumentException needs the System namespace imported.

One consequence for PickFolder deserves a mention: the surviving parent is now preselected, so pressing OK immediately returns that parent. The user sees the selection before confirming, and cancelling still returns null, so I consider that reasonable. A file path given to PickFolder also now resolves to its containing folder. For an unreachable network path the climb may check several levels, which could make opening a little slower, but the depth of the path bounds it.

The dialogs themselves are awkward to test, so the starting folder is what a test should pin down, through whatever access the test project has to it. Using a temporary directory, it should cover an existing folder, an existing file, a file missing from an existing folder, and two missing levels. Null, a bare name that does not exist and text with illegal characters should all come back as null without throwing. The class summary and the comment in PickFolder also need to describe the new fallback, since the latter would otherwise be false.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using System.IO;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Dialog wrapper: PickFolder picks a folder, PickArchive picks an archive file, and either
-    /// returns null when the user cancels.
+    /// returns null when the user cancels. Both open at the given path or, when it is gone, at the
+    /// nearest folder above it that still exists.
     /// </summary>
     public class PathPicker : ITextTransform
     {
@@ -27,17 +29,12 @@
                 Filter = "Archived Swift Workspace|*.zip"
             };
 
-            // If path exists
-            if (File.Exists(path))
+            // A folder is used directly, a file gives the folder that holds it, and a missing path
+            // gives whatever is left above it. Otherwise the dialog keeps its default location.
+            string startFolder = FindStartFolder(path);
+            if (startFolder != null)
             {
-                // Set initial directory to the path
-                dialog.InitialDirectory = Path.GetDirectoryName(path);
-            }
-            // Checked after the file test, so a path that exists as a folder wins and is used
-            // directly as the starting directory.
-            if (Directory.Exists(path))
-            {
-                dialog.InitialDirectory = path;
+                dialog.InitialDirectory = startFolder;
             }
 
             // If Open dialogue is closed without selecting a file, return null
@@ -60,9 +57,9 @@
             using (var dialog = new FolderBrowserDialog())
             {
                 dialog.Description = "Please select a folder.";
-                // Preselects the given path; a path that does not exist simply opens at the
-                // dialog's default location.
-                dialog.SelectedPath = path;
+                // Preselects the given path, or the nearest existing folder above it; when there is
+                // none the dialog opens at its default location.
+                dialog.SelectedPath = FindStartFolder(path) ?? string.Empty;
 
                 // Open the dialog and retrieve the selected folder - if OK is pressed...
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
@@ -77,5 +74,35 @@
             // this check.
             return Directory.Exists(path) || File.Exists(path);
         }
+
+        /// <summary>
+        /// Find the folder a dialog should open at: the path itself when it is a folder, otherwise
+        /// the nearest folder above it that exists, or null when there is none
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            string folder = path;
+
+            try
+            {
+                // GetDirectoryName gives null for a root and an empty string for a bare name, so
+                // the climb always ends.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a well-formed path, so it cannot suggest a starting point.
+                folder = null;
+            }
+            catch (PathTooLongException)
+            {
+                folder = null;
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
     }
 }
